When a member recharge, payment-code recharge, recharge reversal or account deduction fails in transport or while its reply is read, the caller gets only the raw low-level error. Nothing says that the server may already have changed the balance, so a cashier may simply repeat the operation and charge the member twice.

These four calls should fail with an error that names the operation, says the outcome is unknown, tells staff what to check before trying again, and keeps the original error and its message. Successful calls, server refusals and all other member calls should behave as they do now.

The four methods that move a member's money, MemberRecharge, MemberRechargeMicroPay, RevokeRecharge and MemberCutPayment, each return the result of HttpUtil.PostRequest and do nothing else. The header comment says it outright: no method catches exceptions, so transport or parse errors reach the caller. For a lookup that is perfectly adequate, because a failed read can be repeated at no cost. For these four it hides the one fact that matters.

That fact is that an exception here does not mean nothing happened. The request is a POST, and the server can receive it, change the balance and then lose the connection, run past the timeout or send back a reply that does not parse. In each case the client sees an exception while the member's account has already moved. The comment in MemberCutPayment comes close to this when it says that a failure surfaces as an exception, but neither the type nor the text of that exception warns anyone.

Suppose PostRequest throws during MemberRecharge with the message "The operation has timed out". Under the present lines the caller receives exactly that exception and that text. If the text ends up in front of a cashier, the natural reaction is to press recharge again, and the member may be credited twice. The same text from MemberCutPayment invites a second deduction, which is worse for the member.

With the new lines the same timeout in MemberRecharge arrives as a MemberBalanceUnknownException whose message is "会员充值请求未得到有效应答,会员余额是否已变动未知。请先查询充值结果,确认未到账后再重新充值。原因:The operation has timed out". It names the operation, states that the balance may or may not have changed, says what to look up first and ends with the original text. The original exception is the InnerException, so its type and stack trace remain available for diagnosis.

The advice differs per call because the right check differs. For the plain recharge it is the recharge result. For the payment-code recharge it adds that the customer may already have paid, since the money leaves a WeChat or Alipay account and not only the shop's own books. For a reversal it points to the recharge records, and for a deduction to the balance consumption records. The member service already fetches recharge results and both kinds of record, so the advice refers to lookups the program has.

The payment-code recharge deserves particular care. It passes 3 * 60 * 1000, so it waits up to 180000 for an answer, presumably because the customer may have to confirm on a phone. A payment confirmed just as that wait ends is a realistic way to reach the unknown state. I keep the timeout argument and its explanation as they are and put only the call itself inside the try block.

I consider retrying inside these methods and reject it. MemberCutPayment's comment notes that there is no retry in this code, and that is the safe choice: without knowing that the server recognises a repeated request, an automatic second POST would cause the very duplicate I want to prevent. For the same reason I do not query the result automatically after a failure. That would need a second request built from data whose shape I would have to assume, and the second call could fail as well.

Returning a response object filled with an error is another option, and I do not like it either. It would turn an exception into an ordinary return value, and a caller that only handles exceptions could take it for an answer from the server. Throwing keeps the present control flow: a caller that reaches its error path today still reaches it.

Rethrowing the original exception with a note in its Data collection would preserve the type exactly, but hardly anyone reads Data, and the message would stay as unhelpful as it is. A dedicated exception type gives both a clear message and something a caller can catch separately from ordinary failures. I derive it directly from Exception, because no more specific base describes an operation whose outcome is unknown.

The cost is that a caller catching a particular low-level type around one of these four calls would no longer match it. The member service calls MemberRecharge and MemberCutPayment directly, and it probably relies on a general catch if it has one, but that still has to be checked before this goes out. Any such handler can look at InnerException instead.

I also think about separating failures where the request certainly never left the machine, such as a refused connection, and telling the cashier that a repeat is safe. That would depend on how PostRequest reports transport problems, and a wrong "safe" is far more expensive than an unnecessary lookup. So every exception is treated as an unknown outcome. Even a null request, if PostRequest throws on it, gets the cautious wording, which is a little pessimistic but harmless.

Answers that do arrive are not affected. If the server refuses a deduction and the reply parses, MemberCutPayment still returns the MemberCutPaymentResponse with whatever it holds, and no exception is raised. The return statement hands back what PostRequest gives without inspecting it, so a null result also passes through as it does today. Only the path that already throws is changed.

Two comments would become false and have to follow. The header can no longer call every method a one-line pass-through or say that none of them catches exceptions; it now names the four special calls and says that the others let errors through as they are. The comment in MemberCutPayment needs to separate a failed call from a refusal carried in the response. The catch clauses and the new type also need the System namespace, so a using directive for it joins the existing ones.

A test should make the underlying POST fail, for instance by pointing it at a local endpoint that returns text which does not parse, and check for each of the four methods that MemberBalanceUnknownException is thrown, that InnerException is the original failure, and that the message contains both the operation's name and the original text. It should also confirm that a normal reply comes back as the usual response object, and that a read call such as Member's HasSetPayPass still throws the original exception unwrapped.

@@ -1,11 +1,16 @@
 /*
  * Member-account calls: profiles and lists, grades, creating and deleting members, recharge rules,
  * recharges with their reversal and results, statistics and records, account deduction, and
- * pay-password checks. Each method is a one-line pass-through to HttpUtil.PostRequest, which POSTs
+ * pay-password checks. Each method passes its request to HttpUtil.PostRequest, which POSTs
  * the request as JSON to its own URL and parses the reply into the named response type. Only the
- * payment-code recharge sets its own timeout, 180000; the rest use HttpItem's default. No method
- * catches exceptions, so transport or parse errors reach the caller.
+ * payment-code recharge sets its own timeout, 180000; the rest use HttpItem's default.
+ *
+ * The calls that move a member's money (recharge, payment-code recharge, recharge reversal and
+ * account deduction) rethrow any failure as MemberBalanceUnknownException, because the server may
+ * have acted on the request before the failure. The other methods catch nothing, so their
+ * transport or parse errors reach the caller as they are.
  */
+using System;
 using SOLRITRA.Client.WcfModel.Request.Members;
 using SOLRITRA.Client.WcfModel.Response.Members;
 using Tools;
@@ -73,27 +78,65 @@
         /// <summary>
         /// 会员充值
         /// </summary>
+        /// <exception cref="MemberBalanceUnknownException">
+        /// 请求未得到有效应答,充值可能已到账
+        /// </exception>
         public MemberRechargeResponse MemberRecharge(MemberRechargeRequest request)
         {
-            return HttpUtil.PostRequest<MemberRechargeResponse>(request);
+            try
+            {
+                return HttpUtil.PostRequest<MemberRechargeResponse>(request);
+            }
+            catch (Exception ex)
+            {
+                // The server may have credited the member before the call failed, so a blind
+                // repeat could credit the account twice.
+                throw new MemberBalanceUnknownException("会员充值",
+                    "请先查询充值结果,确认未到账后再重新充值", ex);
+            }
         }
 
         /// <summary>
         /// 会员充值(微信或支付宝付款码)
         /// </summary>
+        /// <exception cref="MemberBalanceUnknownException">
+        /// 请求未得到有效应答,顾客可能已付款
+        /// </exception>
         public MemberRechargeMicroPayResponse MemberRechargeMicroPay(MemberRechargeMicroPayRequest request)
         {
             // 3 * 60 * 1000 gives 180000, which is set as HttpItem.Timeout instead of leaving the
             // default. This is the only call in this class with its own timeout.
-            return HttpUtil.PostRequest<MemberRechargeMicroPayResponse>(request, 3 * 60 * 1000);
+            try
+            {
+                return HttpUtil.PostRequest<MemberRechargeMicroPayResponse>(request, 3 * 60 * 1000);
+            }
+            catch (Exception ex)
+            {
+                // The customer may have confirmed the payment even though no usable reply came
+                // back, so the advice mentions the payment as well as the balance.
+                throw new MemberBalanceUnknownException("会员付款码充值",
+                    "顾客可能已付款,请先查询充值结果,确认未到账后再重新收款", ex);
+            }
         }
 
         /// <summary>
         /// 撤销充值
         /// </summary>
+        /// <exception cref="MemberBalanceUnknownException">
+        /// 请求未得到有效应答,充值可能已撤销
+        /// </exception>
         public RevokeRechargeResponse RevokeRecharge(RevokeRechargeRequest request)
         {
-            return HttpUtil.PostRequest<RevokeRechargeResponse>(request);
+            try
+            {
+                return HttpUtil.PostRequest<RevokeRechargeResponse>(request);
+            }
+            catch (Exception ex)
+            {
+                // The reversal may already have taken effect on the server.
+                throw new MemberBalanceUnknownException("撤销充值",
+                    "请先查询会员充值记录,确认充值未撤销后再重新撤销", ex);
+            }
         }
 
         /// <summary>
@@ -180,11 +223,23 @@
         /// <summary>
         /// 会员账户扣款
         /// </summary>
+        /// <exception cref="MemberBalanceUnknownException">
+        /// 请求未得到有效应答,账户可能已扣款
+        /// </exception>
         public MemberCutPaymentResponse MemberCutPayment(MemberCutPaymentRequest request)
         {
-            // Like every call here, this is a single POST with no retry in this code, so a failure
-            // surfaces as an exception or as whatever the parsed response holds.
-            return HttpUtil.PostRequest<MemberCutPaymentResponse>(request);
+            // Like every call here, this is a single POST with no retry in this code. A failed call
+            // surfaces as MemberBalanceUnknownException, while a refusal by the server surfaces as
+            // whatever the parsed response holds.
+            try
+            {
+                return HttpUtil.PostRequest<MemberCutPaymentResponse>(request);
+            }
+            catch (Exception ex)
+            {
+                throw new MemberBalanceUnknownException("会员账户扣款",
+                    "请先查询会员余额消费记录,确认未扣款后再重新扣款", ex);
+            }
         }
 
         /// <summary>
@@ -205,4 +260,22 @@
             return HttpUtil.PostRequest<MemberHasSetPayPassResponse>(request);
         }
     }
+
+    /// <summary>
+    /// 会员充值、撤销充值或扣款请求未得到有效应答时抛出,此时会员余额是否已变动未知
+    /// </summary>
+    public class MemberBalanceUnknownException : Exception
+    {
+        /// <summary>
+        /// 原始异常保留在 InnerException 中,其消息附在提示末尾
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="advice">重试前应核对的内容</param>
+        /// <param name="cause">原始异常</param>
+        public MemberBalanceUnknownException(string operation, string advice, Exception cause)
+            : base(string.Format("{0}请求未得到有效应答,会员余额是否已变动未知。{1}。原因:{2}",
+                operation, advice, cause.Message), cause)
+        {
+        }
+    }
 }
